When a contract exposes several endpoints, calls always go through whichever endpoint the metadata lists first. That may use a different transport than the service address we were configured with, such as net.tcp or plain http when we point at https. Calls should use an endpoint matching the configured address's scheme when one exists.

Today InvokeMethod takes the endpoint list stored under serviceName in the description map and calls First() on it. That endpoint's binding and address go into the generated client's constructor. Which endpoint comes first depends only on the order the WSDL importer returns them. A service that publishes a net.tcp endpoint before its http one, or an http one before its https one, is then called over a transport the caller never chose. The configured URI is the one thing that says how the service should be reached, and the metadata was fetched over that URI's scheme, so it is a reasonable signal for choosing.

I want a small protected helper that does the selection. It returns the first endpoint whose address URI scheme equals the scheme of the configured URI, and falls back to First() when none matches. The constructor already builds a Uri from URI.ToString(), so parsing it the same way is consistent. I am keeping the choice inside this class rather than adding a setting on the connection string. The scheme is already known, and a new option would have to be parsed in code outside this class. AvailableMethods can keep using First(), because every endpoint in a list shares the same contract and therefore the same operations.

Edge cases: a contract with an empty endpoint list still reaches First() and throws InvalidOperationException as it does now. An endpoint with a null Address is skipped by the match. Uri.Scheme is already lower-case, so a plain equality check is enough. The comment in InvokeMethod that says other endpoints go unused has to be rewritten to describe the new choice. A test should cover a contract with a net.tcp endpoint listed before an http one and check which address the client gets. It should also cover a contract with no matching scheme, which must still use the first endpoint.

Example: the URI is http://host/Svc.svc and the endpoints are net.tcp://host/Svc.svc then http://host/Svc.svc. Today the client is built for net.tcp. With the change it is built for the http endpoint. If the URI is https://host/Svc.svc and only those two endpoints exist, nothing matches, and the net.tcp endpoint is used, as it is today.

@@ -162,9 +162,9 @@
 
             // The proxy type chosen above is the first class implementing both the interface named
             // serviceName and ICommunicationObject; First throws if there is none. The client is
-            // built from the first endpoint's binding and address, so any other endpoints for the
-            // contract go unused by calls.
-            var endpoint = (_target.Description as Dictionary<string, IEnumerable<ServiceEndpoint>>)[serviceName].First();
+            // built from the endpoint whose address scheme matches the service URI, or from the
+            // first endpoint when none matches.
+            var endpoint = SelectEndpoint(serviceName);
             
             // Binding and address are passed to the generated client's two-argument constructor,
             // and the type name is matched case-sensitively.
@@ -196,6 +196,17 @@
                 throw ex;
             }
          }
+
+        // Picks the endpoint whose address uses the same scheme as the service URI, so a service
+        // reached over https is called through its https endpoint. Falls back to the first
+        // endpoint, which throws for a contract without endpoints.
+        protected ServiceEndpoint SelectEndpoint(string serviceName)
+        {
+            var endpoints = (_target.Description as Dictionary<string, IEnumerable<ServiceEndpoint>>)[serviceName];
+            var scheme = new Uri(URI.ToString()).Scheme;
+
+            return endpoints.FirstOrDefault(se => se.Address != null && se.Address.Uri.Scheme == scheme) ?? endpoints.First();
+        }
 
         // Open the soap client
         protected void OpenConnection(object soapClient)
